A map's ranges and rows are numbered from a starting number in fixed steps, but nothing reports where that numbering ends. Anyone setting up a map has to work out the last range and row by hand, so a wrong step or start is easy to miss until plots carry the wrong labels.

Make the last range number and last row number readable from the map and from the add/edit form model, for the main layout and the sub-plot layout. Where there is nothing to number, or the map has no sub-plots, report no number. Existing values must not change.

The map already derives a total from its size: TotalPlots multiplies the ranges deep by the rows wide. That tells a user how many plots there are, but not what they are called. The names depend on three things together, namely the start position, the increment and the count, and no member here combines them. On the form model StartingRange and StartingRow can be read and written, yet they have no counterpart for the other end of the numbering.

Take a map of 4 ranges by 6 rows, starting at range 3 with a range increment of 2, and at row 1 with a row increment of 1. Under the present lines it gives a TotalPlots of 24 and a starting range of 3, and the reader must work out the rest. The ranges are numbered 3, 5, 7 and 9, so the new range end gives 9, and the row end gives 6. If someone types an increment of 20 instead of 2, the end becomes 63, which is an obvious signal that something is wrong.

The arithmetic is small but has the classic trap of being one step off. The first range carries the start number itself, so the last one lies count minus one steps further on. Multiplying by the full count would give 11 in the example above. Since the same rule is needed for ranges and rows, and for both the map and its sub-plots, I want it written once. A static helper, GetEndNumber, takes the start, the increment and the count, and every new property goes through it. It is internal because the form model sits in the same file and needs it, while callers elsewhere only need the properties.

The empty case needs a decision. With 0 ranges the bare formula would give 3 + 2 * (0 - 1), which is 1, a plausible looking range number that does not exist. Field width and depth fall back to 0 when they are not known, and I considered following that. For a length, 0 reads naturally as nothing there. For a label it does not, because a start of 0 or a descending count can reach 0 as a real number. So the result is a nullable int, and a count of zero or below gives null. The header comment describes the unset behaviour of width and depth, so it should state this rule beside them.

I also thought about returning a PlotPosition for the end, to mirror StartPlotPosition. That ties the two numbers together, so a map with ranges but no rows yet would have no answer at all, even though its last range is already known. While a form is being filled in, that half-complete state is probably common. Two separate numbers handle it cleanly: EndRange can be 9 while EndRow is still null. It also fits the form model, which splits the start into a range and a row anyway.

On the model I follow the existing wording, so EndingRange sits after StartingRange and EndingRow after StartingRow. Both simply read from the wrapped Map and are not settable. A setter would have to choose between changing the size, the increment or the start, and nothing here says which one a user would mean. Because they are computed on each read, they follow every change made through the model: setting the starting range to 4 in the example moves the end from 9 to 10 at once.

The sub-plot side has one extra condition. The model always holds a SubPlotInfo, and ContainsSubPlots says whether the layout counts. The add/edit screen already checks that flag after filling the model, so reporting an end for a layout that is switched off would contradict it. SubPlotEndingRange and SubPlotEndingRow therefore give null while the flag is false. With the flag on, a sub-plot layout of 2 ranges starting at 1 with increment 1 ends at 2. Turning the flag off gives null without touching the stored settings, and turning it back on gives 2 again.

Descending numbering needs no special handling. A start of 10 with an increment of -1 over 4 ranges gives 7, which is the number of the last range, and not the smallest or largest by some other rule. An increment of 0 gives the start number back, which is also correct, since every range would then carry that number.

Nothing that exists today changes its result. TotalPlots and the start setters keep their code, and the additions only read. Whether the numbers are then displayed on a screen is a matter for the forms, and any code that lists a map's properties by reflection would still have to be checked, though I doubt there is any that matters.

Tests should pin the 3, 5, 7, 9 example, a single range whose end equals its start, a map with 0 ranges giving null, and a map with ranges but no rows giving one number and one null. On the model I would check that EndingRange and EndingRow follow a change of start or size, and that both sub-plot values switch between null and a number as ContainsSubPlots is flipped.

@@ -3,7 +3,8 @@
  * model over a map and its sub-plot layout. MapSubPlot's properties read and write through to the
  * wrapped Map and SubPlotInfo, so edits made on the model land on those objects. MapSize and
  * PlotPosition have only private setters, so each setter that changes one coordinate builds a new
- * value that keeps the other. Field width and depth stay 0 until the plot sizes are set.
+ * value that keeps the other. Field width and depth stay 0 until the plot sizes are set. The end
+ * range and row numbers are null while there is nothing to number.
  */
 using System.Data.SqlTypes;
 using Velviza.Frs.Database.DataCollections;
@@ -131,6 +132,37 @@
         }
 
         /// <summary>
+        /// Number of the last range; null while the map has no ranges.
+        /// </summary>
+        public int? EndRange
+        {
+            // E.g. starting range 3, increment 2 and 4 ranges are numbered 3, 5, 7, 9 and give 9.
+            get { return GetEndNumber(StartPlotPosition.Range, RangeIncrement, MapSize.RangesDeep); }
+        }
+
+        /// <summary>
+        /// Number of the last row; null while the map has no rows.
+        /// </summary>
+        public int? EndRow
+        {
+            get { return GetEndNumber(StartPlotPosition.Row, RowIncrement, MapSize.RowsWide); }
+        }
+
+        /// <summary>
+        /// The number of the last of count ranges or rows, counted from start in steps of
+        /// increment; null when there is nothing to number.
+        /// </summary>
+        internal static int? GetEndNumber(int start, int increment, int count)
+        {
+            if (count <= 0)
+            {
+                return null;
+            }
+            // The first one carries the start number itself, so there is one step fewer than count.
+            return start + increment * (count - 1);
+        }
+
+        /// <summary>
         /// Width of the field: the rows side by side; 0 while the plot width is not set.
         /// </summary>
         public double FieldWidth
@@ -283,10 +315,26 @@
             set { Map.StartPlotPosition = new PlotPosition(value, Map.StartPlotPosition.Row); }
         }
 
+        /// <summary>
+        /// Follows the starting range, range increment and ranges deep; null without ranges.
+        /// </summary>
+        public int? EndingRange
+        {
+            get { return Map.EndRange; }
+        }
+
         public int StartingRow
         {
             get { return Map.StartPlotPosition.Row; }
             set { Map.StartPlotPosition = new PlotPosition(Map.StartPlotPosition.Range, value); }
+        }
+
+        /// <summary>
+        /// Follows the starting row, row increment and rows wide; null without rows.
+        /// </summary>
+        public int? EndingRow
+        {
+            get { return Map.EndRow; }
         }
 
         public int StartingPlotId
@@ -341,5 +389,21 @@
             get { return SubPlotInfo.StartPlotPosition.Row; }
             set { SubPlotInfo.StartPlotPosition = new PlotPosition(SubPlotInfo.StartPlotPosition.Range, value); }
         }
+
+        /// <summary>
+        /// Number of the last sub-plot range; null without ranges or while ContainsSubPlots is false.
+        /// </summary>
+        public int? SubPlotEndingRange
+        {
+            get { return ContainsSubPlots ? Map.GetEndNumber(SubPlotStartingRange, SubPlotRangeIncrement, SubPlotRangesDeep) : null; }
+        }
+
+        /// <summary>
+        /// Number of the last sub-plot row; null without rows or while ContainsSubPlots is false.
+        /// </summary>
+        public int? SubPlotEndingRow
+        {
+            get { return ContainsSubPlots ? Map.GetEndNumber(SubPlotStartingRow, SubPlotRowIncrement, SubPlotRowsWide) : null; }
+        }
     }
 }
